Logging for the movie-texture code is all or nothing. Once it is switched on, every routine trace from the players is written next to the warnings and errors, and the only way to quiet the traces is to lose the warnings and errors too. Let an application choose how serious a message must be before it is written, and read that choice back. It should apply to Unity's console and to a registered sink alike. Anyone who sets nothing must see exactly what they see today, and native logging should keep following the on/off switch alone.

The present gate has only one question to ask. `Log(string)`, `Warning` and `Error` each open with `if (_enableLog)`, so a message's level plays no part in whether it is written. The level only decides how it is written, which the header describes as going to the registered delegate or to Unity's console at the matching level. An application that wants to hear about a failing movie has to accept every trace as well.

That matters because the traces are frequent. The players log each play, stop, pause, resume and seek together with the native texture id, so a scene with several movies, or a user dragging a seek bar, produces a steady run of lines with little information in them. Warnings and errors are easy to miss among those. Turning the switch off is no answer, since it silences all three levels together.

What I want is a second setting beside `_enableLog`: the least serious level that still gets through. It starts at `LogType.Log`, the bottom of the scale, so with the switch on everything passes as it does now. I keep it independent of the switch. Setting the level does not turn logging on, and turning logging off and on again does not forget the level. The existing `enableLog` property goes on reporting the switch only.

One alternative is to leave this to whoever registers a delegate, because the delegate receives a `LogType` and could drop what it does not want. That only helps applications that supply a sink. Those that rely on Unity's console would have to write a delegate that repeats the console routing merely to lose the traces. Unity's own logger filter is another route, but it would affect the whole application and not just the movie-texture messages. The choice belongs here, ahead of the split between delegate and console.

Extending `EnableLog` with a level argument is also tempting, but I prefer a separate `SetMinLogType`. `EnableLog` forwards its value to `EnableNativeLog`, which is passed a single bool there, so a level given in the same call would suggest that the native side honours it. With a separate method I can say plainly in its comment that native logging is still controlled by the switch. The signature and behaviour of `EnableLog` stay as they are.

Comparing levels needs care. The numeric order of `LogType` is not an order of seriousness: `Error` is 0, `Assert` 1, `Warning` 2, `Log` 3 and `Exception` 4. A plain numeric comparison against a minimum of `Exception` would treat that as more permissive than `Log` and let every trace through. So I rank the values in a small `Severity` method: 0 for `Log`, 1 for `Warning` and 2 for anything else.

The catch-all rank follows a rule that the file already has. The overload taking a `LogType` documents that `Error`, `Assert`, `Exception` and any other type are all sent as errors. Giving them the same rank means that a minimum of `Assert` or `Exception` acts just like a minimum of `Error`, and no odd value can end up hiding errors. It also means that I need not reject or rewrite the argument: `minLogType` returns exactly what was set, and the ranking makes sense of it.

Take the switch on and a trace such as "EditorPlayer._Pause, nativeTextureID_:7". Today `Log` tests only `_enableLog`, finds true and goes on to write it. With the minimum at `Warning`, `ShouldLog(LogType.Log)` compares 0 with 1 and the trace is dropped. With the minimum left at its default it compares 0 with 0, and the trace is written as before. If the switch is off, the answer is false whatever the level is.

Now take a message that arrives as `LogType.Exception` through the two-argument overload, with the minimum at `Error`. It is sent as an error, so `Error` asks `ShouldLog(LogType.Error)`, which compares 2 with 2 and lets it pass. A warning under the same setting compares 1 with 2 and is dropped. `Error` can never fail the level test, since 2 is the top rank, but I still route it through the same check so that all three methods share one rule.

The Java proxy on Android is handed `DLog.Log` as its delegate, so messages it delivers are filtered on arrival like any other. Whether the native side spends effort producing them is a separate matter, and this setting does not reduce it. Nor does it save callers the cost of building their strings, because the players concatenate the text before they call. I am adding no overload of `Log`, so passing `DLog.Log` as a delegate resolves as it does now. The header needs to mention the level, because its present claim that messages go out whenever the switch is on stops being the whole truth.

A test can register a delegate that collects what it receives and then send one message of each level. It should pin down that the default lets all three through, that `Warning` drops only the trace, and that `Error`, `Assert` and `Exception` as minimum each leave only the error. It should also check that setting a level while the switch is off writes nothing, and that the level survives a round of `EnableLog(false)` and `EnableLog(true)`. As the state is static, each case has to restore the switch, the level and the delegate afterwards.

@@ -1,8 +1,9 @@
 /*
- * Holds a global on/off switch and an optional log sink for the movie-texture code. While the
- * switch is off, every call does nothing. While it is on, messages go to the registered delegate
- * or, if none is registered, to Unity's console at the matching level. EnableLog sets the switch
- * and forwards the same value to the Facade.
+ * Holds a global on/off switch, a minimum level and an optional log sink for the movie-texture
+ * code. While the switch is off, every call does nothing. While it is on, messages that reach the
+ * minimum level go to the registered delegate or, if none is registered, to Unity's console at the
+ * matching level. EnableLog sets the switch and forwards the same value to the Facade.
+ * SetMinLogType sets the minimum level, which lets every message through by default.
  */
 using UnityEngine;
 using System;
@@ -15,13 +16,22 @@
         /// Off by default, so nothing is logged until EnableLog(true) is called.
         /// </summary>
         private static bool _enableLog = false;
+        /// <summary>
+        /// Least serious level that is written while logging is on. Log lets everything through.
+        /// </summary>
+        private static LogType _minLogType = LogType.Log;
         private static Action<LogType, string> _delegateLog = null;
 
         public static bool enableLog { get { return _enableLog; } }
 
         /// <summary>
+        /// The level given to SetMinLogType, whether or not logging is on.
+        /// </summary>
+        public static LogType minLogType { get { return _minLogType; } }
+
+        /// <summary>
         /// Maps a LogType onto the three level methods. Error, Assert, Exception and any other type
-        /// are all sent as errors.
+        /// are all sent as errors. The minimum level is applied to the level a message is sent as.
         /// </summary>
         internal static void Log(LogType logType_, string log_)
         {
@@ -44,7 +54,7 @@
 
         internal static void Log(string log_)
         {
-            if (_enableLog)
+            if (ShouldLog(LogType.Log))
             {
                 if (null != _delegateLog)
                 {
@@ -59,7 +69,7 @@
 
         internal static void Warning(string log_)
         {
-            if (_enableLog)
+            if (ShouldLog(LogType.Warning))
             {
                 if (null != _delegateLog)
                 {
@@ -74,7 +84,7 @@
 
         internal static void Error(string log_)
         {
-            if (_enableLog)
+            if (ShouldLog(LogType.Error))
             {
                 if (null != _delegateLog)
                 {
@@ -98,6 +108,41 @@
         }
 
         /// <summary>
+        /// Drops messages less serious than the given level, for the delegate and Unity's console
+        /// alike. Assert and Exception act as Error. This does not turn logging on, and native
+        /// logging is still controlled by EnableLog alone.
+        /// </summary>
+        /// <param name="minLogType_"></param>
+        public static void SetMinLogType(LogType minLogType_)
+        {
+            _minLogType = minLogType_;
+        }
+
+        /// <summary>
+        /// True while the switch is on and the level reaches the minimum.
+        /// </summary>
+        private static bool ShouldLog(LogType logType_)
+        {
+            return _enableLog && Severity(logType_) >= Severity(_minLogType);
+        }
+
+        /// <summary>
+        /// Ranks a LogType by seriousness, because its numeric values are not in that order.
+        /// </summary>
+        private static int Severity(LogType logType_)
+        {
+            switch (logType_)
+            {
+                case LogType.Log:
+                    return 0;
+                case LogType.Warning:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
         /// Replaces any earlier sink. Passing null restores output to Unity's Debug methods.
         /// </summary>
         public static void RegisterDelegateLog(Action<LogType, string> delegateLog_)
